On Linux, policy routing is only ever set up, never taken back. When an address leaves its interface, its rules stay behind. If the address returns on an interface with another table, the new rule queues behind the old one, and the old table can answer with nothing but its unreachable default, so the traffic is dropped. A source should have one table rule, pointing at its current table. After a network change, the rules of addresses no longer held should be withdrawn and tables nobody uses emptied. Failed withdrawals should be logged and retried on the next change. Addresses still in place keep their routing.

The setup script fills a table for the source, then makes sure two rules exist: one that consults main while ignoring its default route, and one that looks in the source's own table. Each rule is guarded by a grep over `ip rule show`, which stops repeated runs from stacking copies. Nothing in that script takes a rule away, and on success `Apply` only records a fingerprint and logs a line.

The guard is exact about the table number, and that is the cause of the problem. The number is `TableBase` plus the interface index, so it changes when an adapter is plugged in again and gets a new index, or when the same address turns up on another interface. The grep for the new rule then finds nothing, and the rule is added with the same preference as the one already there. The kernel keeps rules of equal preference in the order they were added, so the old one is asked first.

Take 192.168.1.20, first set up in table 52003 and later in table 52007. Under the present script the second run does not find 'from 192.168.1.20 lookup 52007', adds it, and leaves 'from 192.168.1.20 lookup 52003' ahead of it. The device routes in 52003 go away with the interface, but the unreachable default names no device, so it stays. A lookup for an outside host reaches 52003, hits that route and stops. The correct table is never consulted, although the log says traffic is routed.

With the new script the same second run also misses 'lookup 52007', but it first deletes every rule for 192.168.1.20 at the table-rule preference and then adds the one for 52007. A single table rule remains. When the table has not changed, say a second run with 52003, the grep matches and neither the deletion nor the addition happens, exactly as today.

I delete by source and preference rather than by the old table number. The number is only known if this process installed the rule, while a rule left by an earlier run does the same harm. `ip rule del` takes one rule at a time, so `DropRules` repeats it until it fails, which means none is left. The loop also ends at once if sudo refuses.

There is a short moment between the deletion and the addition when the source has no table rule. Adding first and deleting afterwards would avoid that, but a deletion without a table number takes the first match, and I would have to know how many stale rules precede the new one. The new table is already filled before the rules are touched, so the gap is just the time between two ip calls. I accept it, because the alternative state is a source whose traffic is being dropped.

The other half is an address that goes and does not come back to the same table. For that the code needs to remember what it installed. The fingerprints in `applied` are the wrong record: they exist to decide whether a run can be skipped, and they would have to be parsed to get the table back. So I keep a small map from source address to table, written only after the script succeeds and always under `applyGate`. A plain `Dictionary` is enough under that lock.

`Reapply` already runs after a network change and is the natural place to clean up. The withdrawal goes first, before the pinned sources are walked, so a setup that has gone stale is cleared and then rebuilt in the same pass if its address is still pinned to a usable interface. `pinned` itself is left alone. That matters for an address that vanishes briefly: its rules go, but the pin stays, and the next change that brings it back sets it up again.

Deciding what is stale needs some care. I ask whether any interface holds the address and has an index that yields the recorded table. Comparing interface names would be wrong for a renamed device whose index, and therefore table, is still valid. An interface that is merely down but still lists the address also counts as holding it, so its setup stays. The listing is taken inside `applyGate`; otherwise an address set up between the listing and the check could be withdrawn from under a fresh connection.

Emptying a table is only safe when no rule points at it, since sources on one interface share one. I could count the entries in the new map, but another running instance may have its own source in that table. The script therefore asks the kernel: it flushes only if `ip rule show` has no 'lookup 52003' left. The same step runs after a move, for the former table, and its result is deliberately ignored, because the source already works through its new table by then.

The withdrawal needs a sensible idea of success. A rule that somebody has already deleted by hand should not count as a failure, so the exit codes of the deletions are no use. Instead the script reads the rule list at the end and succeeds if the list could be read and no longer contains the table rule. Reading it into a variable first matters: in a plain pipe a failed `ip rule show` would look like an empty list, and lost sudo rights would pass for success. On failure the entry stays in the map, a throttled warning is logged, and the next network change tries again.

An interface can disappear while its properties are being read. `Apply` already catches `NetworkInformationException` and `PlatformNotSupportedException` for its own reads, and I do the same per source in the withdrawal, so one unreadable setup does not stop the others or the rebuild that follows. Each script run holds `applyGate`, so several withdrawals in a row delay a concurrent setup somewhat; `Run` probably bounds each of them, which is worth confirming.

One case remains. If the rule list already contains both the right table rule and an older one ahead of it, the grep matches and the script leaves both. The new code does not create that state, but an earlier run could have. Detecting it means comparing the full text of the listing, which differs in small ways between versions of ip, so I leave it out. An address held by two interfaces at once also behaves differently: the interface set up last now wins, where before the first one did.

Callers hand over an interface and a local address through `Ensure`, and nothing changes for them. A test can work on the script text, since `Script` is internal and its parameters stay the same: for table 52007 the deletion must sit behind the grep for that table and before the addition, and the three route commands must come first and in their present order. For the withdrawal, the flush must be guarded by the 'lookup' grep and the closing check must depend on the rule list being readable. A run in a network namespace, moving one address between two dummy interfaces, would then pin down that exactly one table rule is left.

@@ -1,6 +1,7 @@
 using WelleLia.Diagnostics;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Binding a socket to an interface makes its address the source, but the kernel still routes by the default route.
 	/// Each source address gets its own table here, with the gateway of its own interface, so its traffic keeps leaving
-	/// through that interface. The tables are rebuilt after a network change. Best effort - root or passwordless sudo
+	/// through that interface. The tables are rebuilt after a network change, and the setup of an address that its
+	/// interface no longer holds is withdrawn. Best effort - root or passwordless sudo
 	/// is required.
 	/// </summary>
 	internal static class LinuxPolicyRouting
@@ -45,6 +47,13 @@
 
 		private static readonly object reapplyGate = new object();
 
+		/// <summary>
+		/// Keyed by source address; holds the table its rule points at. Unlike the fingerprints it
+		/// outlives a network change, so a setup whose address has gone can still be found.
+		/// Guarded by applyGate.
+		/// </summary>
+		private static readonly Dictionary<IPAddress, int> installed = new Dictionary<IPAddress, int>();
+
 		static LinuxPolicyRouting()
 		{
 			// A change of network may move the gateways the tables were built from, and the signal does not say which
@@ -93,6 +102,8 @@
 			{
 				try
 				{
+					// Stale setups go first, so whatever is still pinned is rebuilt on clean ground.
+					RetireStale();
 					NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
 					foreach (var pin in pinned)
 					{
@@ -112,6 +123,76 @@
 					AppLog.WarningThrottled("LinuxPolicyRouting", "reapply", TimeSpan.FromMinutes(5.0), "Policy routing could not be re-applied after a network change: " + ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the rules of every source that is no longer held by the interface its table belongs to. The source stays
+		/// pinned, so it is set up again should the address come back.
+		/// </summary>
+		private static void RetireStale()
+		{
+			lock (applyGate)
+			{
+				if (installed.Count == 0)
+				{
+					return;
+				}
+				// Listed under the lock, so a source set up a moment ago is not missing from the list.
+				NetworkInterface[] current = NetworkInterface.GetAllNetworkInterfaces();
+				foreach (var (source, table) in installed.ToArray())
+				{
+					try
+					{
+						if (StillHolds(current, source, table))
+						{
+							continue;
+						}
+						// Forgotten even if the script fails halfway, so a returning address is
+						// always set up afresh.
+						applied.TryRemove(source.ToString(), out _);
+						string tool = Tool(source.AddressFamily == AddressFamily.InterNetworkV6);
+						if (Run(WithdrawScript(tool, source, table), out var problem))
+						{
+							installed.Remove(source);
+							AppLog.Information("LinuxPolicyRouting", $"Policy routing for {source} (table {table}) was withdrawn; its interface no longer holds the address.");
+						}
+						else
+						{
+							// The entry is kept, so the next network change tries again.
+							AppLog.WarningThrottled("LinuxPolicyRouting", "withdraw " + source, TimeSpan.FromMinutes(5.0), $"Policy routing for {source} (table {table}) could not be withdrawn. {problem}");
+						}
+					}
+					catch (Exception ex) when (ex is NetworkInformationException || ex is PlatformNotSupportedException)
+					{
+						AppLog.WarningThrottled("LinuxPolicyRouting", "withdraw " + source, TimeSpan.FromMinutes(5.0), $"Policy routing for {source} could not be checked: {ex.Message}");
+					}
+				}
+			}
+		}
+
+		private static bool StillHolds(NetworkInterface[] interfaces, IPAddress source, int table)
+		{
+			// Matched by table, not by name: a renamed interface keeps its index and so its table.
+			foreach (NetworkInterface nic in interfaces)
+			{
+				IPInterfaceProperties properties = nic.GetIPProperties();
+				if (properties.UnicastAddresses.Any(x => x.Address.Equals(source)) && TableOf(properties, source.AddressFamily == AddressFamily.InterNetworkV6) == table)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int TableOf(IPInterfaceProperties properties, bool ipv6)
+		{
+			return TableBase + (ipv6 ? properties.GetIPv6Properties().Index : properties.GetIPv4Properties().Index);
+		}
+
+		private static string Tool(bool ipv6)
+		{
+			// Without root, 'ip' is run through passwordless sudo
+			return ((!Environment.IsPrivilegedProcess) ? "sudo -n ip" : "ip") + (ipv6 ? " -6" : " -4");
 		}
 
 		private static void Apply(NetworkInterface nic, IPAddress source)
@@ -132,8 +213,7 @@
 				{
 					return;
 				}
-				int interfaceIndex = (ipv6 ? properties.GetIPv6Properties().Index : properties.GetIPv4Properties().Index);
-				int table = TableBase + interfaceIndex;
+				int table = TableOf(properties, ipv6);
 				// Any change of gateway, table or prefix makes the fingerprint differ and forces a
 				// rerun.
 				string fingerprint = $"{nic.Name}|{gateway}|{table}|{match.PrefixLength}";
@@ -141,8 +221,7 @@
 				{
 					return;
 				}
-				// Without root, 'ip' is run through passwordless sudo
-				string tool = ((!Environment.IsPrivilegedProcess) ? "sudo -n ip" : "ip") + (ipv6 ? " -6" : " -4");
+				string tool = Tool(ipv6);
 				string dev = nic.Name;
 				string script = Script(tool, dev, source, match.PrefixLength, gateway, table);
 				lock (applyGate)
@@ -156,6 +235,13 @@
 					if (Run(script, out var problem))
 					{
 						applied[source.ToString()] = fingerprint;
+						// The script has moved the rule off any former table; what is left in that
+						// table goes too, unless another rule still looks there.
+						if (installed.TryGetValue(source, out int former) && former != table)
+						{
+							Run(FlushUnused(tool, former), out _);
+						}
+						installed[source] = table;
 						AppLog.Information("LinuxPolicyRouting", $"Traffic from {source} is routed through {dev} via {gateway} (table {table}).");
 					}
 					else
@@ -173,7 +259,8 @@
 
 		/// <summary>
 		/// The shell commands for a source's table and rules. A rule is only added when 'ip rule show' does not list it yet,
-		/// so repeated runs do not stack copies of it.
+		/// so repeated runs do not stack copies of it. A new table rule takes the place of any the source already has, because
+		/// of two rules with the same priority the older one would win.
 		/// </summary>
 		internal static string Script(string ip, string dev, IPAddress source, int prefixLength, IPAddress gateway, int table)
 		{
@@ -186,7 +273,50 @@
 			// traffic is dropped rather than falling through to other tables when the gateway
 			// route is gone. A failed main-rule add is ignored; a failed table-rule add fails the
 			// script.
-			return $"{ip} route replace {NetworkSelection.NetworkOf(source, prefixLength)} dev {device} src {source} table {table} && {ip} route replace default via {gateway} dev {device} src {source} table {table} && {ip} route replace unreachable default metric 4278198272 table {table} && " + "{ " + $"{ip} rule show | grep -qwF '{rule}' || {ip} rule add {rule} pref {MainRulePriority} 2>/dev/null; true" + "; } && " + "{ " + $"{ip} rule show | grep -qwF '{lookup}' || {ip} rule add {lookup} pref {TableRulePriority}" + "; }";
+			string[] steps =
+			{
+				$"{ip} route replace {NetworkSelection.NetworkOf(source, prefixLength)} dev {device} src {source} table {table}",
+				$"{ip} route replace default via {gateway} dev {device} src {source} table {table}",
+				$"{ip} route replace unreachable default metric 4278198272 table {table}",
+				"{ " + $"{ip} rule show | grep -qwF '{rule}' || {ip} rule add {rule} pref {MainRulePriority} 2>/dev/null; true" + "; }",
+				// The table is complete by now, so the source is without its rule only between the
+				// last delete and the add.
+				"{ " + $"{ip} rule show | grep -qwF '{lookup}' || " + "{ " + $"{DropRules(ip, source, TableRulePriority)}; {ip} rule add {lookup} pref {TableRulePriority}" + "; }; }"
+			};
+			return string.Join(" && ", steps);
+		}
+
+		/// <summary>
+		/// The shell commands that take a source's rules back and empty its table if no other rule needs it. They succeed when
+		/// the rules can be read and the table rule is not among them, so a rule already removed by hand is no failure.
+		/// </summary>
+		internal static string WithdrawScript(string ip, IPAddress source, int table)
+		{
+			string lookup = $"from {source} lookup {table}";
+			string[] steps =
+			{
+				DropRules(ip, source, TableRulePriority),
+				DropRules(ip, source, MainRulePriority),
+				FlushUnused(ip, table),
+				// Read into a variable first, because in a plain pipe a failed listing would look
+				// like an empty one.
+				$"rules=$({ip} rule show) && ! echo \"$rules\" | grep -qwF '{lookup}'"
+			};
+			return string.Join("; ", steps);
+		}
+
+		private static string DropRules(string ip, IPAddress source, int priority)
+		{
+			// 'ip rule del' removes one rule per call and fails once none matches, which ends the
+			// loop.
+			return $"while {ip} rule del from {source} pref {priority} 2>/dev/null; do :; done";
+		}
+
+		private static string FlushUnused(string ip, int table)
+		{
+			// The kernel's own list is asked, since another instance may have a source in the same
+			// table.
+			return "{ " + $"{ip} rule show | grep -qwF 'lookup {table}' || {ip} route flush table {table} 2>/dev/null; true" + "; }";
 		}
 
 		private static string ShellQuote(string value)
